Player cash has no floor and no sanity check. Spending more than the balance leaves cash negative and saves it that way. Adding an amount that is not a number, or one that overflows to infinity, corrupts the balance permanently. A bad stored value is loaded as it is. The cloud export only caps cash from above, so a very negative or non-numeric balance produces an unreliable whole number. Cash should always stay a finite amount of zero or more, whether it is changed, loaded or exported. A deduction that goes past the balance should stop at zero.

Cash is the one player value that changes by arithmetic instead of by replacement. AddCash does `cash += amount` and DeductCash does `cash -= amount`, and both then call SaveState. Nothing checks the result. Gem count, distance, offline earning and gem id are replaced outright, but cash moves by whatever amount arrives. Its result is a double, so it can go negative, become NaN or reach infinity.

The clearest case is a deduction larger than the balance. With cash at 100, DeductCash(150) leaves cash at -50 and saves -50 under "playerCash". The depth upgrade checks `PlayerData.Cash >= cost` before buying. The gem and offline earning controllers call DeductCash with an upgrade cost, and they probably check affordability the same way, but this class does not rely on it. The second case is a bad amount. AddCash(double.NaN) turns cash into NaN. Every later addition keeps it NaN, SaveState writes NaN, and LoadState reads NaN back. The balance cannot recover.

LoadState has the same gap from the other side. GetDouble with StartCash as the default only helps when the key is missing. A stored value that is negative, NaN or infinite is taken as it is.

GetCloudState shows the result most directly. Its comment says Floor drops the fraction and Min caps the value before the cast, and that is true above zero. Nothing bounds it below. For cash of -3e10, Math.Floor gives -3e10, Math.Min leaves it alone, and casting a double outside the int range gives an unspecified result. For NaN, Floor and Min both return NaN, and the cast is unspecified as well. GameController.OnLoadCloudData parses these strings with int.Parse and then calls AddCash(playerCash - PlayerData.Cash). A junk export therefore comes straight back into the balance.

I want one rule that holds everywhere cash is assigned: cash is finite and never below zero. I plan one private helper that takes a proposed value and a fallback. If the proposed value is NaN or infinite, it returns the fallback. Otherwise it returns the larger of the value and zero. AddCash passes `cash + amount` with the current cash as fallback, so a non-finite result leaves the balance as it was. DeductCash does the same with `cash - amount`. LoadState passes the stored value with StartCash as fallback. A corrupt save then behaves like a missing key, and a negative stored amount loads as zero. Every assignment goes through the helper and LoadState starts from a clean value, so the fallback is always valid.

I considered two alternatives. Throwing from DeductCash when the amount exceeds the balance would add an exception that no caller handles today, in code that runs during upgrades. Making DeductCash return a success flag would invite changes across several controllers for something they already guard. Clamping at zero keeps every signature and every call site as it is. Ignoring a non-finite change, instead of turning it into zero, keeps a good balance safe from one bad reward amount.

In GetCloudState I also add a lower bound of zero around the existing Min, and rewrite the comment to state both bounds. With the helper in place, cash is never negative or NaN at that point, so the bound is a second safeguard. It keeps the export's promise of a non-negative whole number, which also covers how the GameController path uses it. The examples become: 1234.9 gives 1234, 3e9 gives 2147483647, and a value that floors below zero gives 0. The file header also has to say that cash stays finite and non-negative, and that a stored cash that is not finite loads as the starting value. Otherwise it would describe defaults only for missing keys.

Some callers will notice. A deduction past the balance now ends at 0 instead of a negative number. A reward of NaN or infinity no longer changes cash at all. A save that already holds negative cash loads as 0, and a non-finite one loads as StartCash, which is also 0. The cloud restore path is unaffected for normal values. AddCash(playerCash - Cash) with a non-negative playerCash still lands on playerCash. The only change there is that a negative cloud value now becomes 0 instead of going negative. Ordinary additions and deductions within the balance give the same numbers as before, and SaveState still writes all five keys after each change.

Some edge cases stay as they are. A negative amount passed to DeductCash still adds cash, and a negative amount passed to AddCash still subtracts it. Both now stop at zero. Adding two very large finite amounts whose sum overflows to infinity keeps the old balance instead of storing infinity. I leave gem count, distance, offline earning and gem id alone. They are replaced, not accumulated, and whether they need bounds is a separate question.

A test should pin these down. With cash at 100, DeductCash(150) leaves Cash at 0. AddCash(double.NaN) and AddCash(double.PositiveInfinity) leave Cash at 100. After storing -50 or NaN under "playerCash" and calling LoadState, Cash is 0. After any of these, GetCloudState returns a "playerCash" string that int.Parse accepts and that is zero or greater.

@@ -2,8 +2,11 @@
  * Keeps the player's cash, distance, gem count, offline earning and gem id in static fields that
  * start at the Start constants. Every change goes through a method or setter that calls SaveState,
  * which writes all five values, not only the one that changed. LoadState reads them back with the
- * same constants as defaults, so a missing key yields the starting value. GetCloudState exports
- * cash and gem count as whole-number strings.
+ * same constants as defaults, so a missing key yields the starting value. Cash always stays a
+ * finite amount of zero or more: a change that would take it below zero stops at zero, a change
+ * that would make it not a number or infinite is ignored, and a stored cash that is not a number
+ * or infinite loads as the starting value while a negative one loads as zero. GetCloudState
+ * exports cash and gem count as whole-number strings, never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +58,23 @@
 
 	#region APIs
 
+	/// <summary>
+	/// A result that is not a number or is infinite leaves cash unchanged; a negative result
+	/// becomes zero.
+	/// </summary>
 	public static void AddCash(double amount)
 	{
-		cash += amount;
+		cash = ClampCash(cash + amount, cash);
 		SaveState();
 	}
 
+	/// <summary>
+	/// Deducting more than the current cash leaves zero, never a negative amount. A result that
+	/// is not a number or is infinite leaves cash unchanged.
+	/// </summary>
 	public static void DeductCash(double amount)
 	{
-		cash -= amount;
+		cash = ClampCash(cash - amount, cash);
 		SaveState();
 	}
 
@@ -90,7 +101,9 @@
 
 	public static void LoadState()
 	{
-		cash = DatabaseManager.GetDouble("playerCash", StartCash);
+		// A stored cash that is not a number or infinite falls back to the starting value, and a
+		// negative one is raised to zero, the same as any other change to cash.
+		cash = ClampCash(DatabaseManager.GetDouble("playerCash", StartCash), StartCash);
 		currentDistance = DatabaseManager.GetInt("playerDistance", StartDistance);
 		gemCount = DatabaseManager.GetInt("playerGemCount", StartGemCount);
 		offlineEarning = DatabaseManager.GetInt("playerOfflineEarning", StartOfflineEarning);
@@ -112,9 +125,9 @@
 	public static Dictionary<string, string> GetCloudState()
 	{
 		Dictionary<string, string> state = new Dictionary<string, string>();
-		// Floor drops the fraction and Min caps the value before the cast, e.g. 1234.9 becomes
-		// 1234 and 3e9 becomes 2147483647.
-		int wholeCash = (int)Math.Min(Math.Floor(cash), int.MaxValue);
+		// Floor drops the fraction, Min caps the value and Max keeps it at zero or above before the
+		// cast, e.g. 1234.9 becomes 1234, 3e9 becomes 2147483647 and -5.5 becomes 0.
+		int wholeCash = (int)Math.Max(Math.Min(Math.Floor(cash), int.MaxValue), 0);
 		// InvariantCulture keeps the text the same whatever the device's locale.
 		state.Add("playerCash", wholeCash.ToString(CultureInfo.InvariantCulture));
 		// Distance, offline earning and gem id are left out of the cloud state.
@@ -123,4 +136,21 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Keeps cash a finite amount that is never below zero. A value that is not a number or is
+	/// infinite is refused and the fallback is returned instead; a negative value becomes zero.
+	/// </summary>
+	private static double ClampCash(double value, double fallback)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return fallback;
+		}
+		return Math.Max(value, 0);
+	}
+
+	#endregion
 }
